Deleting a statement line can take out the wrong one. The position of the line in the list is used directly as a row number in the underlying table, and the two stop agreeing once lines have been deleted: a saved row stays in the table marked as deleted, while an unsaved one leaves it at once. Deleting must always hit the line the user picked, whatever was deleted before. Deleting a line that is already gone must do no harm to the others. A freshly built list should also not contain lines already marked as deleted. Line numbering stays as it is.

DoDeleteItem receives activeRowIndex and hands it straight to fDekotraDAL.DeleteByIndex. The header comment says what this rests on: deletion goes by DAL row index, update goes by list index, and both work only if list position i wraps DAL row i. One number is therefore read in two different numberings. Nothing in the class keeps those numberings together, so the first deletion is enough to part them.

The cause is how a DataTable treats a deletion. A row that came from the database stays in Rows with the state Deleted until the changes are accepted, so every later row keeps its index. A row added in this session and never saved is taken out of Rows immediately, and every later row moves down by one. The table therefore shifts for one kind of line and not for the other.

The list can follow only one of those behaviours. If the base list drops the wrapper after a deletion, positions go wrong after a saved line is deleted. If it keeps the wrapper, they go wrong after an unsaved line is deleted. I do not need to know which of the two it does to see that a plain index cannot be right in both cases, and I want a solution that is right in both.

Take three saved lines A, B and C at table indexes 0, 1 and 2, and suppose the list drops deleted wrappers. Deleting position 0 marks A's row as deleted, and the list becomes B, C. The user now deletes C, at position 1. The present code calls DeleteByIndex(1), which is B's row. C survives, B is lost, and nothing signals the mistake. With the new code position 1 gives C's wrapper, its row is found at index 2, and DeleteByIndex(2) removes C.

Now take three unsaved lines X, Y and Z, and suppose the list keeps its wrappers. Deleting position 0 takes X out of the table, which leaves Y at 0 and Z at 1. Deleting Y at position 1 currently calls DeleteByIndex(1) and removes Z. With the new code the wrapper at position 1 leads to Y's row, whose index is now 0, so Y goes and Z stays.

The obvious small remedy is to count: treat position i as the i-th row that is not deleted. That handles the first example but fails as soon as the list keeps a wrapper for a deleted line, because the wrapper still takes up a position. It would swap one hidden assumption for another. What I actually want is the row that belongs to this particular wrapper, so I record that pairing when the wrapper is made.

For that I keep fItemRows, a list of wrapper and row pairs, and fill it in one place, AddItemForRow, which both the constructor and AddStatementItem go through. GetRowOfItem compares by reference, so it does not matter whether StatementItem defines its own equality. The search is linear, which is fine for the number of lines a statement is likely to have. Asking the wrapper for its row would be shorter, but I would be relying on a member of StatementItem that I have not confirmed.

I still delete through DeleteByIndex instead of calling Delete on the row, because the DAL may do more in that method than mark the row. The index I pass is the row's position in GetInternalDataTable().Rows at that moment. The header comment calls it a DAL row index, which fits, but whether DeleteByIndex really counts through Rows, deleted rows included, is the one thing to confirm in the DAL before this goes in.

Repeated deletion needs a decision. If the wrapper is still in the list and the user deletes it again, the row is either Deleted or Detached. Today the stale index either lands on some other line or asks for a second deletion of the same row. I return without doing anything in that situation, since the line is already gone. This is also why the pairs are never dropped after a deletion: the record is what tells me the row has left.

A wrapper that this list did not make has no pair, and GetRowOfItem throws an InvalidOperationException for it. Guessing by position there would bring the wrong-line deletion back through a side door. The wrappers that the constructor and AddStatementItem put in all have a pair. If some other code adds its own StatementItem to the list and later deletes it by position, it would notice this, so that is worth a quick search.

The constructor has a related gap. It wraps every row in the table, including rows already marked deleted, although the numbering code beside it skips such rows because reading their values throws. StatementProcessor builds the list from Data and Data.StatementItem, and if that table holds pending deletions the list starts with lines that no longer exist. Wrapping only live rows closes this, and because deletion looks up the row, skipping some does not disturb it.

Since the constructor and PrepareStatementsEDAL now need the same idea of a live row, I put it in GetLiveRows and use it in both. The numbering result does not move: live lines 1, 2 and 5 still give 6, no live lines still give 1, and the copied columns still come from the last live row. The separate check for an empty table folds into the check for no live rows, as both assign 1.

The class is marked Serializable and a DataRow is not, so holding rows in a field deserves a thought. Each StatementItem is already constructed with its row and probably keeps it, in which case the list gains no new obstacle. I should still check that no caller serializes the list. Also, if a save ever refilled the table beneath a living list, its wrappers would point at detached rows and a deletion would do nothing. Such a list should be rebuilt anyway.

Tests should pin down both examples: delete the first of three saved lines and then the last, and delete the first of three unsaved lines and then the next, checking each time which SIRA_NO values survive. A mixed statement with saved and unsaved lines is worth adding. Further cases are deleting the same wrapper twice without losing a neighbour, building the list over a table with a row marked deleted and finding no wrapper for it, and numbering after a deletion.

@@ -1,14 +1,17 @@
 /*
  * Keeps a statement's detail lines as StatementItem wrappers over the rows of one UIDekoTraDAL
  * table. The owning StatementEDAL supplies the serial and statement number of each line's
- * composite key. The constructor wraps every row already in the table. AddStatementItem and
- * DoGetNewItem both start a DAL record and fill it through PrepareStatementsEDAL, but only
- * AddStatementItem commits it and wraps it. Deletion goes by DAL row index and update by list
- * index, which assumes list position i wraps DAL row i.
+ * composite key. The constructor wraps every row in the table that is not marked as deleted.
+ * AddStatementItem and DoGetNewItem both start a DAL record and fill it through
+ * PrepareStatementsEDAL, but only AddStatementItem commits it and wraps it. Deletion and update
+ * both take a list position. The list remembers which DAL row each wrapper was made for, so
+ * deletion looks up the current index of that row instead of assuming that list position i wraps
+ * DAL row i.
  */
 using System;
 using Dorlevel.Database.DAL;
 using System.Data;
+using System.Collections.Generic;
 using System.Linq;
 using Dorlevel.Core;
 using Dorlevel.DAL.Core.Statement;
@@ -41,9 +44,58 @@
     UIDekoTraDAL fDekotraDAL;
     StatementEDAL fStatementEDAL;
 
+    /// <summary>
+    /// The DAL row behind each wrapper made by this list. Pairs stay here after a deletion, so that
+    /// deleting the same wrapper again finds its row already gone.
+    /// </summary>
+    List<KeyValuePair<StatementItem, DataRow>> fItemRows = new List<KeyValuePair<StatementItem, DataRow>>();
+
     protected override void DoDeleteItem(int activeRowIndex)
     {
-      fDekotraDAL.DeleteByIndex(activeRowIndex);
+      // activeRowIndex is a position in this list, not in the table. A saved row stays in the table
+      // as Deleted while an unsaved one leaves it at once, so the two drift apart.
+      DataRow lRow = GetRowOfItem(this[activeRowIndex]);
+
+      // The line is already gone; no other line may be deleted in its place.
+      if (lRow.RowState == DataRowState.Deleted || lRow.RowState == DataRowState.Detached)
+        return;
+
+      fDekotraDAL.DeleteByIndex(fDekotraDAL.GetInternalDataTable().Rows.IndexOf(lRow));
+    }
+
+    /// <summary>
+    /// Returns the DAL row the given wrapper was made for.
+    /// </summary>
+    private DataRow GetRowOfItem(object item)
+    {
+      foreach (KeyValuePair<StatementItem, DataRow> lPair in fItemRows)
+      {
+        if (object.ReferenceEquals(lPair.Key, item))
+          return lPair.Value;
+      }
+
+      throw new InvalidOperationException("The statement line was not created by this list.");
+    }
+
+    /// <summary>
+    /// Wraps a DAL row, remembers the pair and puts the wrapper at the end of the list.
+    /// </summary>
+    private StatementItem AddItemForRow(DataRow row)
+    {
+      StatementItem lItem = new StatementItem(fDekotraDAL, row);
+      fItemRows.Add(new KeyValuePair<StatementItem, DataRow>(lItem, row));
+      this.Add(lItem);
+      return lItem;
+    }
+
+    /// <summary>
+    /// Rows of the table that are not marked as deleted, in table order.
+    /// </summary>
+    private List<DataRow> GetLiveRows()
+    {
+      return fDekotraDAL.GetInternalDataTable().Rows.Cast<DataRow>()
+        .Where(p => p.RowState != DataRowState.Deleted)
+        .ToList();
     }
 
     protected override object DoGetUpdateItem(int activeRowIndex)
@@ -100,23 +152,17 @@
       //set composite primary key values
       fDekotraDAL.CurrentRow["SERI_NO"] = fStatementEDAL.SerialNo;
       fDekotraDAL.CurrentRow["DEKONT_NO"] = fStatementEDAL.StatementID;
-      DataTable lTable = fDekotraDAL.GetInternalDataTable();
-      // Deleted rows are skipped because reading their values throws. Example: live lines numbered
-      // 1, 2 and 5 give SIRA_NO 6. When every row is deleted, numbering restarts at 1.
-      if (lTable.Rows.Count == 0) fDekotraDAL.CurrentRow["SIRA_NO"] = 1;
+      // Deleted rows are left out because reading their values throws. Example: live lines numbered
+      // 1, 2 and 5 give SIRA_NO 6. When there is no live line, numbering starts at 1.
+      List<DataRow> lRows = GetLiveRows();
+      if (lRows.Count == 0) fDekotraDAL.CurrentRow["SIRA_NO"] = 1;
       else
       {
-        var lRows = lTable.Rows.Cast<DataRow>().Where(p => p.RowState != DataRowState.Deleted);
-        if (lRows.Assigned() && lRows.Count() > 0)
+        fDekotraDAL.CurrentRow["SIRA_NO"] = lRows.Select(p => p["SIRA_NO"]).Cast<int>().Max() + 1;
+        foreach (string lColumn in fColumnNames)
         {
-          fDekotraDAL.CurrentRow["SIRA_NO"] = lRows.Select(p => p["SIRA_NO"]).Cast<int>().Max() + 1;
-          foreach (string lColumn in fColumnNames)
-          {
-            fDekotraDAL.CurrentRow[lColumn] = lRows.Last()[lColumn];
-          }
+          fDekotraDAL.CurrentRow[lColumn] = lRows.Last()[lColumn];
         }
-        else
-          fDekotraDAL.CurrentRow["SIRA_NO"] = 1;
       }
     }
 
@@ -142,18 +188,17 @@
       fDekotraDAL.CommitNewRecord();
 
       // The wrapper is built after the commit, over the DAL's CurrentRow.
-      StatementItem lItem = new StatementItem(fDekotraDAL, fDekotraDAL.CurrentRow);
-      this.Add(lItem);
-      return lItem;
+      return AddItemForRow(fDekotraDAL.CurrentRow);
     }
     public StatementItems(StatementEDAL statementEDAL, UIDekoTraDAL dekotraDAL)
     {
       fStatementEDAL = statementEDAL;
       fDekotraDAL = dekotraDAL;
 
-      foreach (DataRow lRow in fDekotraDAL.GetInternalDataTable().Rows)
-      {
-        this.Add(new StatementItem(fDekotraDAL, lRow));
+      // A row already marked as deleted is no longer a line of the statement.
+      foreach (DataRow lRow in GetLiveRows())
+      {
+        AddItemForRow(lRow);
       }
 
     }
